The Guid parameter editor has no way back to the value the parameter started with. Once the user picks an entry from the drop-down list, presses "New Guid", or ticks "not assigned", the stored value is gone. Recovering it means retyping it, and when free entry is not allowed the text box is read-only, so it cannot be recovered at all. The row should offer a reset action that restores the stored value and the initial "not assigned" state, and drops any list selection. The editor should then report the same value it did when it first opened.

The constructor ends by showing the stored value. When `variable.Value` is non-empty it goes into `textBox.Text`. Otherwise, if the "not assigned" check box is visible, the box is ticked. From then on, three things move the row away from that starting point. `DropDownButtonItemChanged` sets `oldValue` and either overwrites the text with the item's text or ticks the check box. `ButtonNewGuidClick` replaces the text with a fresh Guid. The user can also tick or untick the check box directly. Apart from an item change with a null value, nothing clears `oldValue`, and nothing ever puts the stored text back.

The `Value` getter takes one of two paths depending on `oldValue`. While `oldValue` is null and the box is unticked, it parses the typed text. Once an item has been picked, it returns null for a null key. Otherwise it returns `StringToGuid(textBox.Text)` under `AllowUserValues`, or else the item's key. Clearing the text is therefore not a real way back, because a picked item keeps the getter on the second path. Without `AllowUserValues` the text box is read-only and "New Guid" is collapsed, so after one pick from the list the user has no means at all of returning to the stored Guid.

I want a "Reset" button next to "New Guid". The starting-state logic at the end of the constructor moves into one private method. The constructor calls it, and so does the new button's click handler. Keeping one routine means the opening state and the reset state cannot drift apart. That matters because the rule is subtle: empty means "not assigned" only when the check box is visible.

Running the routine a second time needs more than the constructor needed. It clears `oldValue` so the getter goes back to parsing the text. When a stored value exists, it sets `IsChecked = false` explicitly. This undoes a tick from the user or from picking a null-key item, and the existing `Unchecked` handler then re-enables the text box and "New Guid". When the stored value is empty, it empties the text, so a generated or picked Guid does not linger under a ticked box or in a non-nullable editor. On a freshly built control, `oldValue` is already null, the text box is already empty and the check box starts unticked. The added assignments therefore change nothing at construction, and what `ElledorParametersPage` gets from `new ElledorValueGuidItemControl(this.viewerControl, variable)` stays the same.

I considered resetting the drop-down selection through the drop-down object itself. It is only a local in the constructor, though, and the row treats it purely through `ItemChanged`. What actually decides `Value` is `oldValue`, so clearing that field is enough. The drop-down button probably keeps no visible selection that would contradict the reset, but that still has to be checked.

The button stays visible and enabled in every configuration. Without `AllowUserValues`, going back to the stored value after a pick is exactly what the user cannot otherwise do. When "not assigned" is ticked, reset may be the way out of that state. So, unlike "New Guid", it is neither collapsed nor tied to the check box. It is created in `InitializeComponent` in the same style as "New Guid", with the same margin and a plain caption, and added right after it. The drop-down is inserted at index 1, so it still lands between the text box and "New Guid".

Take a `Guid?` variable with `AllowUserValues` and the stored value "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and suppose the user picks an item whose key is null. Today the box gets ticked and `Value` stays null even if the user unticks it, because `oldValue` keeps its null key. With the change, Reset unticks the box, restores that text and clears `oldValue`, and `Value` returns the parsed Guid again. For the same type with an empty stored value, after the user presses "New Guid", Reset empties the text and ticks the box, and `Value` is null, just as when the editor opened. For a non-nullable variable with an empty stored value, Reset empties the text, and `Value` is null because the parse fails, which also matches the opening state.

A test should pin down that `Value` after Reset equals `Value` right after construction in each case: stored or empty, nullable or not, with and without `AllowUserValues`. It should cover the case after a list pick in particular, so that a missing `oldValue` reset is caught. It should also check that the text box and "New Guid" come back enabled when Reset unticks the check box.

@@ -53,6 +53,31 @@
             textBox.Text = Guid.NewGuid().ToString();
         }
 
+        private void ButtonResetClick(object sender, RoutedEventArgs e)
+        {
+            ApplyStoredValue();
+        }
+
+        private void ApplyStoredValue()
+        {
+            // Any item picked from the list is dropped, so the value is parsed from the text again.
+            oldValue = null;
+
+            // A stored value is shown as text. Only an empty one marks "not assigned", and only
+            // when the check box is visible.
+            if (!string.IsNullOrEmpty(variable.Value))
+            {
+                textBox.Text = variable.Value;
+                checkBoxNotAssigned.IsChecked = false;
+            }
+            else
+            {
+                textBox.Text = string.Empty;
+                if (checkBoxNotAssigned.Visibility == Visibility.Visible)
+                    checkBoxNotAssigned.IsChecked = true;
+            }
+        }
+
         private void DropDownButtonItemChanged(object sender, ElledorParameterInfoValueEventArgs e)
         {
             // This is a direct cast, so a NewValue of another type throws here. The null check
@@ -104,8 +129,18 @@
             this.checkBoxNotAssigned.Checked += new RoutedEventHandler(CheckBoxNotAssignedCheckedChanged);
             this.checkBoxNotAssigned.Unchecked += new RoutedEventHandler(CheckBoxNotAssignedCheckedChanged);
 
+            this.buttonReset = new ElledorButton
+            {
+                MinWidth = 85,
+                Margin = new Thickness(3, 0, 0, 0),
+                Content = "Reset"
+            };
+
+            this.buttonReset.Click += new RoutedEventHandler(ButtonResetClick);
+
             this.panelContent.Children.Add(this.textBox);
             this.panelContent.Children.Add(this.buttonNewGuid);
+            this.panelContent.Children.Add(this.buttonReset);
             this.panelContent.Children.Add(this.checkBoxNotAssigned);
 
             Content = this.panelContent;
@@ -171,16 +206,7 @@
             checkBoxNotAssigned.Visibility =
                 (variable.DialogInfo.AllowUserValues && variable.Type == typeof (Guid?)).ToVisibility();
 
-            // A stored value is shown as text. Only an empty one marks "not assigned", and only
-            // when the check box is visible.
-            if (!string.IsNullOrEmpty(variable.Value))
-            {
-                textBox.Text = variable.Value;
-            }
-            else if (checkBoxNotAssigned.Visibility == Visibility.Visible)
-            {
-                checkBoxNotAssigned.IsChecked = true;
-            }
+            ApplyStoredValue();
         }
         #endregion
 
@@ -191,6 +217,7 @@
         private StackPanel panelContent;
         private ElledorTextBox textBox;
         private ElledorButton buttonNewGuid;
+        private ElledorButton buttonReset;
         private ElledorCheckBox checkBoxNotAssigned;
         #endregion
     }
